The legend always stacks every title and entry in one vertical list, so a theme with many entries gives a tall, narrow box that covers a whole side of the map and can run past its edge. Let the legend be spread over several columns, with the caller choosing the maximum, from one to ten; other values are ignored. Columns should be as even in height as the order of entries allows, and a title must stay with the entry that follows it. One column stays the default and must look exactly as it does today.

The layout in CalculateSize walks the entries with a single running y that starts at the top padding and only ever grows. Each title adds its spacing and height, each item adds one row, and the final y plus the bottom padding becomes the height of the box. The x positions are fixed for all entries: xTitle for titles, xCenter for samples and xDescription for text. So the height grows with the number of entries, and there is no setting that trades height for width.

That is fine for three or four entries. I know that several analysis themes in the program fill the legend through AddTitle and AddItem, so the number of entries depends on the theme and not on the size of the map. Once the stack is taller than the map, the box has to overflow, because nothing in the layout reacts to its height.

The numbers already used in the comments show it. With a sample column 20 by 10, text 50 by 13 and no titles, a row is 13 pixels and the content width is 76. Twelve such items give a box of 88 by 164: 4 above, 156 of rows, 4 below. With three columns allowed I want four rows in each, which gives 264 by 60. That is a shape that fits along the bottom of a map without hiding a whole side of it.

I considered wrapping automatically when the box exceeds the map height. CalculateSize receives only a Graphics, so it has no map height to compare with, and passing one in would make the cached size depend on the window size as well as on the entries. It would also change the look of existing legends without anyone asking for it. An explicit maximum, called Columns and starting at 1, avoids both problems.

The positions stored per entry are relative to the box, which makes this change local. If every entry in a later column gets a horizontal offset added to its TitleRect, StyleCenter and DescriptionRect, the painting code should probably need no change at all, since it only has to add the corner of the box to those values. I keep all columns the same width, the existing width value, so samples and text line up in the same way in each one.

For the offset I use one column's content width plus the side padding twice. The total width is then the offset of the last column plus one such step. With one column the offset is zero and the step is width plus twice the horizontal padding, which is exactly the expression used for the box width now, so the default result does not move. The height becomes the largest y reached in any column plus the bottom padding, and with one column that is simply the final y.

The real question is where to break. Dividing the number of entries by the number of columns ignores that titles and items have different heights. Closing a column once it reaches an equal share of the total is tempting too, but it behaves badly around titles. Take three items, a title, then two more items, with item rows of 13 and a title that takes 26 including its spacing. The total is 91, so half is 45.5. The first three items reach only 39, so the title goes into the first column, its following item must go with it, and the columns end up 78 and 13 high.

So I search for the smallest column height that works. FindColumnBreaks fills columns up to a limit, and each time a block does not fit it notes the height that would have been needed. If too many columns result, the smallest of those noted heights becomes the next limit and the pass is repeated. Any limit in between would produce the same breaks, so nothing better is skipped. For the example this ends with 39 in the first column and 52 in the second, and the box is 60 high where a single column needs 99.

A title and the entry after it form one block, so a heading is never left alone at the foot of a column. Several titles in a row stay together with the item that follows them, and titles at the very end of the list form a block of their own. A block taller than the current limit is still placed, alone in its column, because it cannot be split.

The loop has to terminate, and that deserves some care. Row heights are floats that come from text measurement, and comparing sums of them with a limit derived from the same sums could go wrong by a rounding step and repeat the same pass forever. I round the row heights up to whole pixels for this search only, so the limit strictly grows with every pass until everything fits. The positions themselves still use the exact measured heights. The balance can therefore be off by a fraction of a pixel per row, which nobody can see.

Fewer columns than allowed may be used. Two items with a maximum of five give two columns, and the box is only as wide as those two. That is why the setting is a maximum and not a fixed count. With the value 1 the search is bypassed and no entry starts a new column, so the default path does no searching. An empty list gives an empty array and is harmless.

The setter needs one detail. The box changes size and stays anchored to its corner, so the repaint must cover both the old rectangle and the new one. Asking for the old rectangle leaves the layout freshly measured and the flag clear, and a second request would then reuse the old size. I set mIsDirty right after storing the value, so the second rectangle is measured with the new column count. Without that, a legend growing wider would ask for too small a repaint area.

Values below 1 or above 10 are ignored without an error, in keeping with the margin, whose comment also describes a limited range, 0 to 100. Existing callers are unaffected: I know that the options code reads opacity, margin and position from the settings file, and none of those names or meanings change. Offering the column count in that file or on the options page is a separate step outside this class.

A test should first pin the default: the same entries with one column give the same box size and the same positions as now. Then twelve equal items in three columns should give four rows each, with sample centres at 16, 104 and 192 across for the dimensions above. The three items, title, two items case should break before the title. Finally, setting 0 or 11 should leave the value alone, and changing the count should request a repaint that covers both the old and the new box.

@@ -3,7 +3,8 @@
  * drawn in a box anchored to one corner of the map. Each property setter or list change takes the
  * legend's screen rectangle, before and after where the position can move, and passes it to
  * SetDirty, which flags the cached layout and asks the map to repaint that area. CalculateSize
- * measures every entry against a Graphics, stores each entry's position relative to the box and
+ * measures every entry against a Graphics, spreads the entries over at most the chosen number of
+ * columns, stores each entry's position relative to the box and
  * caches the total size. LegendRect places that size at the chosen corner, and Draw paints the
  * background, border, a sample of each style and its text. There are two LegendRect/Draw pairs:
  * one places the box against a Transform's ScreenRect and recalculates only when dirty; the other
@@ -25,7 +26,8 @@
         /// </summary>
         private Map mMap;
         /// <summary>
-        /// Holds LegendTitle and LegendItem objects in display order, top to bottom. Sizing and
+        /// Holds LegendTitle and LegendItem objects in display order, top to bottom within a
+        /// column and then on to the next column. Sizing and
         /// drawing code treats every element that is not a LegendTitle as a LegendItem.
         /// </summary>
         private System.Collections.Generic.List<object> mItems;
@@ -45,6 +47,10 @@
 		/// 0 to 100.
 		/// </summary>
 		private int mMargin;
+		/// <summary>
+		/// Largest number of columns the entries may be spread over; the setter accepts 1 to 10.
+		/// </summary>
+		private int mColumns;
         /// <summary>
         /// mTextStyle gives the font and colour of item descriptions, mTitleStyle those of titles;
         /// both are also used to measure text in CalculateSize.
@@ -96,6 +102,7 @@
 			mBackOpacity = 255;
 			mPosition = RENVAREN.Display.LegendPosition.BottomLeft;
 			mMargin = 5;
+			mColumns = 1;
 			mTextStyle = new TextStyle("Arial", 8, Color.Black);
 			mTitleStyle = new TextStyle("Arial", 11, Color.Black, FontStyle.Underline);
 
@@ -150,6 +157,26 @@
                 if (mPosition != value) {
                     Rectangle oldRect = LegendRect();
 					mPosition = value;
+                    SetDirty(Rectangle.Union(oldRect, LegendRect()));
+                }
+			}
+		}
+		/// <summary>
+		/// Gets/Sets the maximum number of columns of the legend. Fewer columns are used when
+		/// there are not enough entries to fill them.
+		/// </summary>
+		public int Columns {
+			get {
+                return mColumns;
+			}
+			set {
+                // Values outside 1 to 10 are ignored without error.
+                if (mColumns != value && value >= 1 && value <= 10) {
+                    Rectangle oldRect = LegendRect();
+					mColumns = value;
+                    // The column count changes the size of the box, so the cached size must not
+                    // be reused when the new rectangle is requested.
+                    mIsDirty = true;
                     SetDirty(Rectangle.Union(oldRect, LegendRect()));
                 }
 			}
@@ -548,7 +575,7 @@
             float xCenter = dimensions.Width + maxStyleSize.Width /2;
             float xDescription = dimensions.Width * 2 + maxStyleSize.Width;
             float xTitle = dimensions.Width;
-            // width of the complete legend
+            // width of the content of one column, without its side padding
             float width = Math.Max(maxTextSize.Width + dimensions.Width + maxStyleSize.Width, maxTitleSize.Width);
 
             // Each item row is as tall as the larger of the sample and text heights, 13 in the
@@ -564,12 +591,27 @@
             float heightAfterTitle = maxTitleSize.Height * 0.1F;
             float y = dimensions.Height;
 
+            bool[] columnStarts = FindColumnBreaks(
+                heightExternalTitle + maxTitleSize.Height + heightAfterTitle,
+                heightTitle + heightInternal + heightExternalItem);
+            // Every column has the same width and its own padding on both sides, so the example
+            // places the second column 76 + 12 = 88 pixels to the right of the first.
+            float columnStep = width + 2f * dimensions.Width;
+            float xColumn = 0f;
+            // Lowest y reached by any column.
+            float bottom = y;
+            int index = 0;
+
             foreach (object o in mItems) {
+                if (columnStarts[index++]) {
+                    xColumn += columnStep;
+                    y = dimensions.Height;
+                }
                 if (o is LegendTitle) {
                     LegendTitle item = o as LegendTitle;
                     y += heightExternalTitle;
-                    // Title rows start at the left padding and span the full content width.
-                    item.TitleRect = new System.Drawing.RectangleF(xTitle, y, width, maxTitleSize.Height);
+                    // Title rows start at the column's left padding and span its content width.
+                    item.TitleRect = new System.Drawing.RectangleF(xColumn + xTitle, y, width, maxTitleSize.Height);
                     y += maxTitleSize.Height + heightAfterTitle;
                 } else {
                     LegendItem item = o as LegendItem;
@@ -577,18 +619,68 @@
                     // Continuing the example, the first row starts at y = 4, giving StyleCenter
                     // (16, 10.5) and DescriptionRect (32, 4, 50, 13), with the text vertically
                     // centred on the row.
-                    item.StyleCenter = new System.Drawing.PointF(xCenter, y + heightInternal /2);
-                    item.DescriptionRect = new System.Drawing.RectangleF(xDescription, y + heightInternal /2 - maxTextSize.Height/2, maxTextSize.Width, maxTextSize.Height);
+                    item.StyleCenter = new System.Drawing.PointF(xColumn + xCenter, y + heightInternal /2);
+                    item.DescriptionRect = new System.Drawing.RectangleF(xColumn + xDescription, y + heightInternal /2 - maxTextSize.Height/2, maxTextSize.Width, maxTextSize.Height);
                     y += heightInternal + heightExternalItem;
                 }
+                bottom = Math.Max(bottom, y);
             }
 
-            // Adds the side padding twice and the bottom padding once; the example gives (int)(76
-            // + 12) = 88 by (int)(17 + 4) = 21, truncated to whole pixels.
-            mLegendSize = new System.Drawing.Size((int)(width + 2f * dimensions.Width), (int)(y + dimensions.Height));
+            // The width ends one column step after the start of the last column, the height at the
+            // tallest column plus the bottom padding; the example gives (int)(0 + 88) = 88 by
+            // (int)(17 + 4) = 21, truncated to whole pixels.
+            mLegendSize = new System.Drawing.Size((int)(xColumn + columnStep), (int)(bottom + dimensions.Height));
             // Cleared only after every entry's position has been updated, so the cached size and
             // positions always come from the same pass.
             mIsDirty = false;
         }
+
+        /// <summary>
+        /// Finds the entries that start a new column, keeping the tallest column as short as the
+        /// allowed number of columns permits. The result has one element per entry, in order.
+        /// </summary>
+        /// <param name="titleHeight">height taken by a title, spacing included</param>
+        /// <param name="itemHeight">height taken by an item, spacing included</param>
+        private bool[] FindColumnBreaks(float titleHeight, float itemHeight) {
+            bool[] breaks = new bool[mItems.Count];
+            if (mColumns == 1)
+                return breaks;
+
+            // Whole pixels keep the comparisons below exact, so the limit grows with every pass
+            // and the loop always ends.
+            int titleRow = (int)Math.Ceiling(titleHeight);
+            int itemRow = (int)Math.Ceiling(itemHeight);
+            int limit = 0;
+            while (true) {
+                int nextLimit = int.MaxValue;
+                int used = 1;
+                int columnHeight = 0;
+                int blockStart = 0;
+                int blockHeight = 0;
+                Array.Clear(breaks, 0, breaks.Length);
+                for (int i = 0; i < mItems.Count; i++) {
+                    bool isTitle = mItems[i] is LegendTitle;
+                    blockHeight += isTitle ? titleRow : itemRow;
+                    // A title forms one block with the entry after it, so it is never left alone
+                    // at the foot of a column.
+                    if (isTitle && i < mItems.Count - 1)
+                        continue;
+                    if (columnHeight > 0 && columnHeight + blockHeight > limit) {
+                        nextLimit = Math.Min(nextLimit, columnHeight + blockHeight);
+                        breaks[blockStart] = true;
+                        used++;
+                        columnHeight = 0;
+                    }
+                    columnHeight += blockHeight;
+                    blockStart = i + 1;
+                    blockHeight = 0;
+                }
+                if (used <= mColumns)
+                    return breaks;
+                // The smallest height that would have avoided one of the breaks; any limit below
+                // it gives the same columns again.
+                limit = nextLimit;
+            }
+        }
     }
 }
